The camera transitions at levels 3, 5 and 7 are tied to the frame rate. Each glide lasts a fixed number of Update calls (100, 200 or 150), and every frame it moves a fixed 5% of the way, or 3% for one field-of-view ease. On a fast display the move is over in a blink; on a slow machine it drags. The level 8 sun growth has the same flaw. Transitions should last a set number of seconds and ease the same way at any frame rate. Each glide's length should be adjustable from the inspector. At 60 fps the timing should match today's.

Right now the controller counts frames to run its camera transitions. Once `next` turns true at level 3, 5 or 7, each Update lerps the camera's position and rotation toward `cameraloc` with a factor of 0.05 and increments `counter`. When `counter` reaches 100, 200 or 150, it snaps the camera, sets the new level, clears `next` and zeroes `counter`. Levels 3 and 7 also ease the field of view, toward 80 with 0.03 and toward 66.4 with 0.05. Level 8 grows the three suns with a per-frame `Vector3.Lerp` factor of 0.05. The rotation around the centroid already multiplies by `Time.deltaTime`, and the three-second wait before a glide counts down with `Time.deltaTime`. So the waiting is frame-rate independent, and the moving is not.

That gives two separate dependencies on frame rate. The first is duration. The level 3 glide lasts 100 frames: about 1.67 s at 60 fps, about 0.69 s at 144 fps, and about 3.33 s at 30 fps. The second is the easing. A fixed per-frame lerp fraction closes 5% of the remaining gap per frame, so at 144 fps the camera covers far more ground per second than at 30 fps. Together they mean the same transition looks very different on different machines. The snap at the end can also land from a very different distance.

I want to fix both with one idea: measure in seconds, and convert the tuned per-frame fractions into per-second behaviour. For duration, I replace the private `counter` with a float `glideElapsed` that accumulates `Time.deltaTime`. Each glide ends once this reaches a duration in seconds. There are three durations, one per glide, as public fields `glideTime3`, `glideTime5` and `glideTime7`, so a designer can tune them in the inspector. Their defaults are 100, 200 and 150 divided by a reference rate of 60. At 60 fps each glide therefore lasts as long as it does now.

For the easing I add a small `Blend` function. It takes the fraction that was tuned for a single 60 fps frame and returns `1 - (1 - fraction)^(deltaTime * 60)`. This is the standard frame-rate independent form of exponential smoothing. Two frames of 1/120 s close the same share of the gap as one frame of 1/60 s. At exactly 1/60 s, `Blend(0.05)` is 1 - 0.95 = 0.05, the current value. At 1/30 s it is 1 - 0.95² = 0.0975. Every place that now passes a bare 0.05 or 0.03 to a lerp in these transitions goes through `Blend` instead: both field-of-view eases, the position and rotation of all three glides, and the three sun-scale lerps at level 8.

The code offers a cheaper fix: scale the constants by `Time.deltaTime`, for example `0.05f * Time.deltaTime * 60`. That is only right for small deltas, and it overshoots once a frame is long enough to push the factor past 1. Lerp clamps, so it would snap at hitches rather than ease. The power form cannot exceed 1, and it agrees exactly with the linear form at the reference rate, so I prefer it.

The three glide blocks are nearly identical: lerp position, lerp rotation, count, compare, then snap and reset. So I fold the common parts into two helpers. `Glide` takes the camera transform, the target transform and a duration. It eases position and rotation once, adds this frame's time, and returns true on the frame the duration is reached. `EndGlide` sets the level, clears `next` and resets `glideElapsed`. This keeps the per-level blocks to what actually differs between them. Level 3 drives `camera1` and hands the camera to Sun2. Level 5 looks up `Camloc2_3` and drives `Camera.main`. Level 7 looks up `Camera2`, eases the field of view on `camera1` and sets the culling mask. I keep these differences exactly as they are, including which camera each level moves and what each snap copies: level 3 and 5 copy only position, level 7 copies position and rotation. Changing those would be a separate decision.

The order inside a frame stays the same. The original lerps first, increments the counter, and then compares, so the snap happens on the same frame as the final ease. `Glide` also eases before it adds the time and compares, and the per-level block runs its snap when `Glide` returns true.

Here is one example. Say level 3 has just set `next` at 144 fps. Today the camera eases 0.05 per frame for 100 frames and snaps after about 0.69 s, having closed 1 - 0.95^100, about 99.4% of the gap. With the new code it eases by `Blend(0.05)`, about 0.0210 per frame, until `glideElapsed` reaches about 1.667 s, roughly 240 frames. It has then closed 1 - 0.95^(1.667*60) = 1 - 0.95^100 of the gap, the same 99.4% a 60 fps player sees. The snap is just as small on both machines.

At 60 fps nothing visible changes, apart from rounding. `Time.deltaTime` is never exactly 1/60, and summing floats can leave `glideElapsed` a hair under the limit on the hundredth frame. So the snap can occasionally come one frame later than before. That is harmless, and a comparison with `>=` keeps it from ever being skipped.

There are a few edge cases. With `Time.timeScale` at 0, `deltaTime` is 0, so `Blend` returns 0 and `glideElapsed` does not grow. The glide freezes along with the rest of the game, where today the counter would keep advancing while paused. I consider that an improvement and in line with the three-second timer, which already stops when paused. If a designer sets a glide time to zero or less, the glide ends on its first frame, so it behaves as an immediate snap after one ease. A single very long frame gives a `Blend` close to 1 and a large time step, so the camera jumps most of the way and probably snaps on that frame. That is acceptable, and better than a clamped overshoot.

Level 8 keeps its constant rotation speed. The existing comment about `Mathf.Lerp(1, 500, 0.005f)` being 3.495 stays true, because the rotation already uses `deltaTime`. Only the scale growth changes, so the suns approach three times their starting size at the same per-second rate everywhere.

Other scripts use `level`, `whichPlanet`, `planetNumber`, `orbit1` to `orbit3`, `camera1` and `cameraloc`. The scene setup code assigns the orbit sprites, `camera1` and `cameraloc` on controllers, and the planet scripts read `level` and `whichPlanet`. None of these change name or meaning. `counter` was private, so replacing it breaks nothing outside. The new public duration fields only add inspector entries with defaults, so existing scenes pick up the 60 fps-equivalent timing without being edited. The header comment currently says the camera glides for a fixed number of frames. It has to say seconds now and name the tunable fields, and the in-block comments about 100, 200 and 150 cycles need rewording to match.

A test, probably in play mode with a forced frame rate, should pin down three things. First, the level 3 to 4 transition completes after about `glideTime3` seconds at both 30 and 144 fps. Second, the camera's remaining distance just before the snap is the same in both runs within tolerance. Third, `Blend(0.05)` returns 0.05 for a `deltaTime` of 1/60 and 0 for a `deltaTime` of 0. It should also check that `next` is false and the level has advanced right after each snap, and that a second glide starts its clock from zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the level state machine that the camera, planet and moon scripts read through the public
  * level field, and highlights the selected orbit sprite. Levels 3, 5 and 7 wait three seconds,
- * then glide the camera toward a location for a fixed number of frames before snapping it there
- * and moving on to 4, 6 or 8. Level 8 swings all three suns around one point while growing them.
+ * then glide the camera toward a location for a set number of seconds (glideTime3, glideTime5,
+ * glideTime7) before snapping it there and moving on to 4, 6 or 8. Level 8 swings all three suns
+ * around one point while growing them. All easing is scaled by Time.deltaTime, so a transition
+ * looks and lasts the same at any frame rate.
  * The arrow keys move whichPlanet between 1 and planetNumber.
  */
 using UnityEngine;
@@ -20,8 +22,22 @@
 	GameObject sun1;
 	GameObject sun2;
 	GameObject sun3;
-	int counter;
+	/// <summary>
+	/// Seconds spent so far in the current camera glide.
+	/// </summary>
+	float glideElapsed;
 	float timer;
+	/// <summary>
+	/// Frame rate the easing fractions below were tuned for.
+	/// </summary>
+	const float referenceRate = 60f;
+	/// <summary>
+	/// How long, in seconds, the camera glides at levels 3, 5 and 7 before it is snapped onto its
+	/// target. The defaults last as long as 100, 200 and 150 frames at 60 frames per second.
+	/// </summary>
+	public float glideTime3 = 100f / referenceRate;
+	public float glideTime5 = 200f / referenceRate;
+	public float glideTime7 = 150f / referenceRate;
 	public int whichPlanet = 1;
 	public int planetNumber = 2;
 
@@ -47,7 +63,7 @@
 		level = 1;
 		next = false;
 		next2 = false;
-		counter = 0;
+		glideElapsed = 0f;
 		timer = 3f;
 		sun1 = GameObject.Find ("Sun");
 		sun2 = GameObject.Find ("Sun_2");
@@ -120,13 +136,9 @@
 		}
 		if (level == 3 && next) {
 			//When we want to start moving to the new location, camera is given new position
-			camera1.transform.position = Vector3.Lerp (camera1.transform.position, cameraloc.transform.position, 0.05f);
-			camera1.transform.rotation = Quaternion.Lerp (camera1.transform.rotation, cameraloc.transform.rotation, 0.05f);
-
-			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 80f, 0.03f);
-			counter++;
-			//After 100 cycles reposition camera
-			if (counter == 100) {
+			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 80f, Blend (0.03f));
+			//Glide camera1 toward cameraloc; after glideTime3 seconds reposition camera
+			if (Glide (camera1.transform, cameraloc.transform, glideTime3)) {
 				// Hands the camera over: its CameraControl now targets the Sun2 object, whose own
 				// Controller is set to level 4 with three selectable planets.
 				camera1.GetComponent<CameraControl> ().sun = GameObject.FindGameObjectWithTag("Sun2");
@@ -134,46 +146,33 @@
 				camera1.GetComponent<CameraControl> ().sun.GetComponent<Controller> ().level = 4;
 				camera1.GetComponent<CameraControl> ().sun.GetComponent<Controller>().planetNumber = 3;
 				camera1.transform.position = cameraloc.transform.position;
-				level = 4;
-				next = false;
-				counter = 0;
+				EndGlide (4);
 			}
 		} else if (level == 5 && next) {
 			//When we want to start moving to the new location, camera is given new position
 			cameraloc = GameObject.Find ("Camloc2_3");
 			print (cameraloc.transform.position);
-			Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, cameraloc.transform.position, 0.05f);
-			Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, cameraloc.transform.rotation, 0.05f);
-
-			counter++;
-			//After 200 cycles reposition camera
-			if (counter == 200) {
+			//Glide the main camera toward cameraloc; after glideTime5 seconds reposition camera
+			if (Glide (Camera.main.transform, cameraloc.transform, glideTime5)) {
 				Camera.main.GetComponent<CameraControl> ().sun = GameObject.FindGameObjectWithTag("Sun3");
 				GameObject.FindGameObjectWithTag ("Planet3").GetComponent<PlanetScript_2> ().camera1= camera1;
 				Camera.main.GetComponent<CameraControl> ().sun.GetComponent<Controller> ().level = 6;
 				Camera.main.GetComponent<CameraControl> ().sun.GetComponent<Controller>().planetNumber = 3;
 				Camera.main.transform.position = cameraloc.transform.position;
-				level = 6;
-				next = false;
-				counter = 0;
+				EndGlide (6);
 			}
 		} else if ( level == 7 && next) {
 			//When we want to start moving to the new location, camera is given new position
 			cameraloc = GameObject.Find ("Camera2");
-			Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, cameraloc.transform.position, 0.05f);
-			Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, cameraloc.transform.rotation, 0.05f);
-			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 66.4f, 0.05f);
+			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 66.4f, Blend (0.05f));
 			 
-			counter++;
-			//After 150 cycles reposition camera
-			if (counter == 150) {
+			//Glide the main camera toward cameraloc; after glideTime7 seconds snap it there
+			if (Glide (Camera.main.transform, cameraloc.transform, glideTime7)) {
 				Camera.main.transform.position = cameraloc.transform.position;
 				Camera.main.transform.rotation = cameraloc.transform.rotation;
 
 				Camera.main.GetComponent<Camera> ().cullingMask = finalmask;
-				level = 8;
-				next = false;
-				counter = 0;
+				EndGlide (8);
 			}
 		} else if (level == 8) {
 			centroid = new Vector3 (180,0,312);
@@ -183,10 +182,43 @@
 			sun1.transform.RotateAround (centroid, Vector3.up, Time.deltaTime * speed);
 			sun2.transform.RotateAround (centroid, Vector3.up, Time.deltaTime * speed);
 			sun3.transform.RotateAround (centroid, Vector3.up, Time.deltaTime * speed);
-			sun1.transform.localScale = Vector3.Lerp (sun1.transform.localScale, size1, 0.05f);
-			sun2.transform.localScale = Vector3.Lerp (sun2.transform.localScale, size2, 0.05f);
-			sun3.transform.localScale = Vector3.Lerp (sun3.transform.localScale, size3, 0.05f);
-
-		}
+			float grow = Blend (0.05f);
+			sun1.transform.localScale = Vector3.Lerp (sun1.transform.localScale, size1, grow);
+			sun2.transform.localScale = Vector3.Lerp (sun2.transform.localScale, size2, grow);
+			sun3.transform.localScale = Vector3.Lerp (sun3.transform.localScale, size3, grow);
+
+		}
+	}
+
+	/// <summary>
+	/// Turns a blend fraction tuned for one frame at referenceRate into the fraction for this
+	/// frame, so easing covers the same ground per second at any frame rate. At exactly one
+	/// reference frame it returns perFrame unchanged; a longer frame gets a larger share, never
+	/// above 1, and a zero-length frame gets none.
+	/// </summary>
+	float Blend (float perFrame) {
+		return 1f - Mathf.Pow (1f - perFrame, Time.deltaTime * referenceRate);
+	}
+
+	/// <summary>
+	/// Eases cam's position and rotation toward target for this frame and counts the frame's time
+	/// toward the current glide. Returns true once the glide has lasted duration seconds or more.
+	/// </summary>
+	bool Glide (Transform cam, Transform target, float duration) {
+		float t = Blend (0.05f);
+		cam.position = Vector3.Lerp (cam.position, target.position, t);
+		cam.rotation = Quaternion.Lerp (cam.rotation, target.rotation, t);
+		glideElapsed += Time.deltaTime;
+		return glideElapsed >= duration;
+	}
+
+	/// <summary>
+	/// Finishes a glide: moves on to nextLevel, waits for the next three-second cue and resets the
+	/// glide clock.
+	/// </summary>
+	void EndGlide (int nextLevel) {
+		level = nextLevel;
+		next = false;
+		glideElapsed = 0f;
 	}
 }
